The dialog offering extra moves to stuck friends comes back every 24 hours, even for a player who has just cancelled it. Someone who does not want to help is asked again the next day, and the day after, which turns a friendly offer into nagging. When a player turns down an offer that appeared on its own schedule, without sending anything, the next one should wait three days from that moment. Players who send moves keep the daily rhythm. Openings forced early by the show-all-friends command line flag should behave as they do today, and existing saved data must stay usable.

ShowIfNecessary decides by one comparison: the hours between TimeServer.GetTime() and HelpStuckFriendsTimestamp must reach 24, unless ShowAllFriendsAsStuck is set. It stores the current time just before constructing the dialog, and the comment there says outright that the 24-hour wait restarts even if the dialog is cancelled. BtnCancelClick only calls Close(), so nothing about the player's answer survives. Accepting and refusing lead to exactly the same schedule, and that is the need here.

What I want is for a refusal to count for something. The file has a single stored value for this schedule, a point in time, and the gate only ever measures the distance from it. The simplest way to lengthen the wait is to move that point forward when the player cancels: the gate still asks for 24 hours from the stored time, but the stored time now lies 48 hours ahead of the cancel, which gives 72 in total. I name both intervals as constants and derive the 48 from them, so changing either number keeps the arithmetic right.

The obvious alternative is a second saved value, such as a "was declined" flag beside the timestamp. It would read a little more directly, but it means extending the application data, and old saves would need a sensible default. Reusing the existing field keeps its type, and a save written today still reads correctly: a past time simply means the usual 24 hours. The cost is that the field no longer always holds the moment of the last showing, so I explain this both where it is read and where it is moved. Any other reader of that field would need a look; probably there is none, since the name belongs to this dialog, but that still has to be checked.

Take a player who sees the offer on Monday at 10:00 and cancels at 10:01. Under the present lines the stored time is Monday 10:00, so on Tuesday at 10:00 hoursSinceShow is 24 and the dialog opens again if any friend qualifies. Under the new lines the cancel stores Wednesday 10:01. On Tuesday at 10:00 the difference is a little below minus 24, on Wednesday at 10:01 it is 0, and it reaches 24 on Thursday at 10:01, exactly 72 hours after the refusal. The negative values need no special handling, because the comparison is a plain greater-or-equal on a double.

Not every press of Cancel is a refusal. When OK starts SendMovesTask, the dialog remains open while the requests go out one after another, and the player can press Cancel during that time. Having agreed to help, they should not be treated as someone who declined. So BtnOkClick records that sending has started before it picks either path, and the cancel handler postpones only when that has not happened. OK is meant to be pressable only with at least one friend ticked, so setting the mark at the top of the handler is safe.

The other sending path hands the request and the button to a service call, and that request may fail or be abandoned. If the player then cancels, the mark is still set and the daily wait applies. I accept that on purpose: the player showed willingness, and the milder outcome is the right one when the intent is unclear. Trying to learn the result would depend on how that service reports back, which is a larger matter than this schedule.

The second condition concerns how the dialog was opened. Its constructor is public, so code elsewhere could open it directly, and cancelling such a dialog should not disturb the automatic schedule. ShowIfNecessary therefore marks the instance as a scheduled offer, and only when the interval has really passed. An opening that happens early purely because of ShowAllFriendsAsStuck stays unmarked, so cancelling it leaves the time stored at opening and the 24-hour wait, as now. The constructor signature does not change, which keeps any direct use compiling.

The Android back button goes through BtnCancelClick, so it inherits the longer wait without further work, and that matches its description as a Cancel. Pressing Cancel twice while the dialog is closing would merely store a nearly identical time again. Because the new value is assigned the same way as the one at opening, I expect it to reach disk by the same route, though when application data is saved is worth confirming.

Tests should control the time source and pin down the boundaries. After a declined scheduled offer, nothing opens just short of 72 hours from the cancel, and the dialog opens at 72. After sending moves, or after cancelling while the requests are still running, it opens again 24 hours after the showing. With the flag set and the interval not yet passed, cancelling must leave the stored time untouched.

The comments need care too, since the one saying the 24-hour wait restarts even on cancel stops being true. I reword it and the line about showing every day, and add the longer wait to the summary at the top. I leave the class name alone, because the same word also serves SelectFriends as a type value and a returned string.

@@ -3,7 +3,8 @@
  * sends them extra moves. ShowIfNecessary gates display on an access token and a 24-hour interval
  * stored in application data, then constructs the dialog, which fills its own slots from
  * GetStuckFriends. Each slot starts checked, and stuckFriends is the shared state read by the
- * checkbox handler, the OK-button enabling and both send paths.
+ * checkbox handler, the OK-button enabling and both send paths. Cancelling a scheduled offer
+ * without sending anything moves the stored time forward, which stretches the wait to 72 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 		/// </summary>
 		private List<FriendData> stuckFriends = new List<FriendData>();
 
+		/// <summary>
+		/// Hours between two scheduled offers when the player did not decline the earlier one.
+		/// </summary>
+		private const double OfferIntervalHours = 24;
+
+		/// <summary>
+		/// Hours from declining a scheduled offer to the next one; it must not be shorter than
+		/// OfferIntervalHours.
+		/// </summary>
+		private const double DeclinedOfferIntervalHours = 72;
+
+		/// <summary>
+		/// True when ShowIfNecessary opened the dialog because the interval had passed. Only such
+		/// an offer can be declined.
+		/// </summary>
+		private bool isScheduledOffer;
+
+		/// <summary>
+		/// True once the player pressed OK, so a later Cancel does not count as declining.
+		/// </summary>
+		private bool isSendStarted;
+
 		public HelpStuckFriends() : base("Shell/HelpStuckFriends", "Show", Layer.Dialog, true)
 		{
 			Root["BtnOk"].Clicked = BtnOkClick;
@@ -84,12 +107,19 @@
 			int stuckFriendsCount = GetStuckFriends(4).Count;
 			double hoursSinceShow = (TimeServer.GetTime() - The.ApplicationData.HelpStuckFriendsTimestamp).TotalHours;
 
-			// Show every day.
-			if (stuckFriendsCount > 0 && (showAll || hoursSinceShow >= 24)) {
-				// Stored before opening, so the 24-hour wait restarts even if the dialog is
-				// cancelled.
+			// The stored time can lie in the future after a declined offer, which makes
+			// hoursSinceShow negative and the wait longer.
+			bool isDue = hoursSinceShow >= OfferIntervalHours;
+
+			// Show every day, or less often when the last offer was declined.
+			if (stuckFriendsCount > 0 && (showAll || isDue)) {
+				// Stored before opening, so the wait restarts however the dialog ends; declining
+				// the offer replaces this with a later time.
 				The.ApplicationData.HelpStuckFriendsTimestamp = TimeServer.GetTime();
-				new HelpStuckFriends();
+				new HelpStuckFriends {
+					// An early opening forced by the flag is not a scheduled offer.
+					isScheduledOffer = isDue
+				};
 			}
 		}
 
@@ -154,6 +184,9 @@
 
 		void BtnOkClick()
 		{
+			// The dialog can still be cancelled while requests are being sent.
+			isSendStarted = true;
+
 			if (Toolbox.IsBFGGiftingEnabled()) {
 				var friends = new List<SocialUser>();
 				foreach (var i in stuckFriends) {
@@ -184,7 +217,19 @@
 
 		void BtnCancelClick()
 		{
+			if (isScheduledOffer && !isSendStarted)
+				PostponeNextOffer();
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the stored time forward, so that ShowIfNecessary, which waits OfferIntervalHours
+		/// from it, makes the next offer DeclinedOfferIntervalHours from now.
+		/// </summary>
+		private static void PostponeNextOffer()
+		{
+			double extraHours = DeclinedOfferIntervalHours - OfferIntervalHours;
+			The.ApplicationData.HelpStuckFriendsTimestamp = TimeServer.GetTime().AddHours(extraHours);
 		}
 
 		protected override bool HandleAndroidBackButton()
